Turning on 3D for a funnel chart changes almost nothing. The funnel square shifts and shrinks by 30 pixels, but every band is still drawn as a flat trapezoid. The space taken from the funnel goes unused at the bottom, and the chart looks the same as in 2D, only smaller. When 3D is on, the funnel should look like a stack of solid, shaded sections with curved rims and a visible opening at the top. The reserved space should hold those rims, and labels inside a band should stay centred on its visible face. 2D output must not change.

The IsShow3D flag matters in one place today, the 3D branch of GetDynamicRectangle. That branch moves the square 15 pixels right and takes 30 off both its width and its height. It leaves the top where it is, so the bottom rises by 30. Everything else in DrawGraph is identical for 2D and 3D. Each band is a four-point polygon that gets a 4-pixel white stroke, then the outline pen, then a fill in the band's main color. So a 3D funnel is a smaller flat funnel with a 30-pixel empty strip under it. The strip was clearly meant for depth, and nothing ever draws there.

I want each band in 3D to read as the front of a frustum: a slice of a cone viewed slightly from above. The straight top and bottom edges of a band become the front (lower) halves of flat ellipses, which I'll call rims, spanning the edge's width. The side face is shaded across its width so it looks round. The first band also shows its full top ellipse as the funnel's opening, filled darker to suggest the inside.

For the rim heights I tie the widest rim to the space the 3D rectangle already reserves. A rim's half height is its edge width divided by the square's width, times 15, so the full-width top edge gets an ellipse 30 tall and narrower edges flatten in proportion. That keeps the perspective consistent, because a narrower cone section seen from the same angle gives a proportionally flatter ellipse. It also needs no new setting.

Where the square sits has to change with it. The opening rim reaches up to 15 pixels above the square's top, and the bottom rim hangs up to 15 below its bottom. I therefore move the 3D square down by 15 in addition to the existing 15 to the right. It still loses 30 in width and height, so it sits centred both ways in the area the 2D square covers, with 15 pixels free above and below. The largest rim, the opening, fits exactly in the upper gap. The bottom rim belongs to the narrowest band and is usually much flatter. The comment on the 3D branch says the top stays put, so I correct it.

An example with a 3D square 200 wide and percentages 50, 30 and 20. HelpFunctions puts the rows at Top, Top+100 and Top+160, and the bottom pair at Bottom. Edge widths are 200, 100, 40 and 40, since the bottom pair reuses the last x values, which gives rim half heights of 15, 7.5, 3 and 3. Today the first band is a flat trapezoid from y=Top to Top+100. With the change its face runs from the lower arc of the 200-wide rim (bottom point at Top+15) down to the lower arc of the 100-wide rim (bottom point at Top+107.5). The opening is a 200 by 30 ellipse centred on Top.

I build each face as one closed GraphicsPath. It runs from the upper-left corner down to the lower-left corner, along the bottom rim's front half from left to right (AddArc at 180 degrees with a -180 sweep, since y grows downward), up to the upper-right corner, and back along the top rim's front half from right to left (start 0, sweep 180). Consecutive bands share an ellipse, and one band's bottom arc is the same curve as the next band's top arc. The faces therefore tile without overlap, just as the flat polygons do now. I considered filling the full ellipse on every band edge instead, but that paints each junction twice and hides the curve that gives the shape. Only the opening is visible as a full ellipse.

The drawing order stays the same as in 2D: white 4-pixel seam, outline, fill. Bands are still painted top to bottom, so the white seam at each junction looks the same, only curved. The fill is a horizontal LinearGradientBrush over the path bounds with a four-stop ColorBlend: dark at both sides, a light ridge a little left of the middle, and the main color toward the right. I darken and lighten the main color with a small ShadeColor helper that scales the red, green and blue channels, caps them at 255 and keeps alpha. That preserves the series transparency already built into MainColor. The factors are 0.6 for the edges and 1.3 for the ridge.

Degenerate geometry needs care, because GDI+ is strict about it. If the percentages add up to more than 100, the insets pass the apex and the left x ends up right of the right x, so an edge width can be zero or negative. An arc with zero or negative size is not something I want to hand to AddArc. So AddRimArc falls back to a straight line whenever the half height is below half a pixel, which includes every non-positive width, and GetRimHalfHeight returns 0 when the square or the edge has no positive width. A band can also be flat, for instance with a 0 percentage, which gives a path with zero height. LinearGradientBrush rejects an empty rectangle, so I pad the gradient rectangle by a pixel on each side horizontally and give it a height of at least 1. The opening is drawn only for the first band, identified by key 0, and only if its rim is at least half a pixel.

Labels need one adjustment. DrawGraph builds textRec from the lower-left corner with a zero or negative height, and DarwTextInner centres text at Top plus half of Height, which is the midpoint between the corner rows. In 3D the visible face lies between the two front arcs, so its centre sits lower by the mean of the two rim half heights. In the example that is 11.25 pixels for the first band and 3 for the last. I shift a copy of textRec for the inner routine only. DarwTextOuter places its anchor from po3.Y and TextRec.Height, and the leader end from TextRec.Top. Moving textRec itself would pull tf3 away from tf2 and tilt the leader. The flag test reads textRec's width and height, and those must not change either. The outer leaders start at a band's lower-corner x and its middle height, and the face's side points are unchanged in 3D, so they still touch the band.

I keep the pen and brush creation in DrawGraph as it is for both modes. The 3D routine uses tempOutLinePen for the outline, and Dispose still releases tempOutLinePen and tempSol as today. The new seam pen, opening brush and gradient brush live in using blocks, so they add nothing to the existing per-band churn.

I am not reusing GetFunctionVal3DMiddle. It maps x to a line crossing zero at a quarter of the width, and the band corners here come from HelpFunctions, not from a middle line. It is probably unused, but it has no connection to this work and stays as it is.

The 2D path is untouched. When IsShow3D is false, the non-3D rectangle, the three polygon calls, textRec and both text routines behave exactly as before. The header comment, the DrawGraph summary and the comment on the 3D rectangle are updated to describe the new behaviour.

A test should render to a bitmap with IsShow3D on and check several things. The square returned for 3D starts 15 pixels lower than it did before, at the same x and size. A pixel just above the square's top at the horizontal centre is covered by the opening fill. A pixel on the centre line a few pixels below a band's corner row now belongs to the band above, because of the arc. A test should also cover percentages summing to more than 100, and a zero percentage, which must draw without throwing inside the band loop. The empty catch there would otherwise silently swallow a band. With IsShow3D off, a 2D rendering should match the current output pixel for pixel.

@@ -7,6 +7,8 @@
  * consecutive point pairs forms a band, which is filled in the item's color and labelled through
  * GetDisplayName and the inner or outer text routine. Every geometry helper recomputes the square
  * through GetDynamicRectangle, so tempFactor and Margins must be set before any of them runs.
+ * When the series list shows 3D, every band is drawn as the front of a shaded frustum whose top
+ * and bottom edges are elliptical rims, and the first band also shows the funnel's opening.
  */
 namespace Drarevex.charts
 {
@@ -36,6 +38,17 @@
         /// null until the first draw.
         /// </summary>
         private Drarevex.charts.UnAxisFactors tempFactor;
+        /// <summary>
+        /// Height of the rim ellipse on a full-width edge in 3D; narrower edges get flatter rims in
+        /// proportion to their width. It matches the 30 pixels GetDynamicRectangle reserves.
+        /// </summary>
+        private const float Depth3D = 30f;
+        /// <summary>
+        /// Channel factors applied to a band's main color for the dark sides and the light ridge
+        /// of its 3D face.
+        /// </summary>
+        private const float EdgeShade3D = 0.6f;
+        private const float RidgeShade3D = 1.3f;
 
         /// <summary>
         /// Releases the pen and brushes currently held in the inherited temp fields, skipping any
@@ -262,7 +275,8 @@
 
         /// <summary>
         /// Computes and draws every band. ColumnIndex and SameColumnIndex are not read; the layout
-        /// depends only on the factor object and the square from GetDynamicRectangle.
+        /// depends only on the factor object and the square from GetDynamicRectangle. In 3D each
+        /// band is drawn by DrawBand3D instead of as a flat polygon.
         /// </summary>
         public override Graphics DrawGraph(int ColumnIndex, int SameColumnIndex)
         {
@@ -333,12 +347,20 @@
                         base.Colors = new GraphColor(base.tempseries.items[index].ItemColor, base.tempseries.Transparency, index, base._seriesList.PaletteType);
                         base.tempOutLinePen = new Pen(base.Colors.GraphColorItems.OutLineColor);
                         base.tempSol = new SolidBrush(base.Colors.GraphColorItems.MainColor);
-                        // A 4-pixel white stroke goes down first, then the outline, then the fill.
+                        // In 3D the band becomes a shaded frustum with curved rims. Otherwise a
+                        // 4-pixel white stroke goes down first, then the outline, then the fill.
                         // The fill, drawn last, covers the parts of both strokes inside the
                         // polygon, leaving a white seam where bands meet.
-                        this.g.DrawPolygon(new Pen(Color.White, 4f), points);
-                        this.g.DrawPolygon(base.tempOutLinePen, points);
-                        this.g.FillPolygon(base.tempSol, points);
+                        if (base._seriesList.IsShow3D)
+                        {
+                            this.DrawBand3D(points, key == 0);
+                        }
+                        else
+                        {
+                            this.g.DrawPolygon(new Pen(Color.White, 4f), points);
+                            this.g.DrawPolygon(base.tempOutLinePen, points);
+                            this.g.FillPolygon(base.tempSol, points);
+                        }
                         // The percentage is rounded to two decimals only when its default string
                         // shows a '.'. Labels are skipped for bands whose value parses to zero or
                         // less.
@@ -353,6 +375,15 @@
                             // lower edge's width, and its height is the upper y minus the lower y,
                             // which is zero or negative.
                             RectangleF textRec = new RectangleF(points[3], new SizeF(points[2].X - points[3].X, points[0].Y - points[3].Y));
+                            // In 3D the visible face lies between the front halves of the two
+                            // rims, so inner text moves down by the mean of their half heights.
+                            // textRec itself stays on the corners for the size test and the
+                            // outer routine.
+                            RectangleF innerRec = textRec;
+                            if (base._seriesList.IsShow3D)
+                            {
+                                innerRec.Offset(0f, (this.GetRimHalfHeight(tf2.X - tf.X) + this.GetRimHalfHeight(tf4.X - tf3.X)) / 2f);
+                            }
                             Color foreColor = base.tempseries.items[index].Label.ForeColor;
                             // Without a label color, the band's outline color is used.
                             if (foreColor == Color.Empty)
@@ -376,12 +407,12 @@
                                     }
                                     else
                                     {
-                                        this.DarwTextInner(displayname, foreColor, textRec, index, width, height);
+                                        this.DarwTextInner(displayname, foreColor, innerRec, index, width, height);
                                     }
                                     break;
 
                                 case UnAxisFigureTextLocation.Inner:
-                                    this.DarwTextInner(displayname, foreColor, textRec, index, width, height);
+                                    this.DarwTextInner(displayname, foreColor, innerRec, index, width, height);
                                     break;
 
                                 case UnAxisFigureTextLocation.Outer:
@@ -399,6 +430,92 @@
         }
 
         /// <summary>
+        /// Draws one band as the front of a frustum. points holds the upper-left, upper-right,
+        /// lower-right and lower-left corners. The face runs down the left side, along the front
+        /// half of the bottom rim, up the right side and back along the front half of the top rim,
+        /// so the faces of consecutive bands meet on a shared curve. It gets the same white seam
+        /// and outline as a flat band and is filled with a horizontal gradient, dark at both sides
+        /// and light a little left of the middle. When isFirst is set, the full top rim is drawn
+        /// as the funnel's opening.
+        /// </summary>
+        private void DrawBand3D(PointF[] points, bool isFirst)
+        {
+            PointF upperLeft = points[0];
+            PointF upperRight = points[1];
+            PointF lowerRight = points[2];
+            PointF lowerLeft = points[3];
+            Color mainColor = base.Colors.GraphColorItems.MainColor;
+            Color edgeColor = ShadeColor(mainColor, EdgeShade3D);
+            Color ridgeColor = ShadeColor(mainColor, RidgeShade3D);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddLine(upperLeft, lowerLeft);
+                this.AddRimArc(path, lowerLeft.X, lowerRight.X, lowerLeft.Y, true);
+                path.AddLine(lowerRight, upperRight);
+                this.AddRimArc(path, upperLeft.X, upperRight.X, upperLeft.Y, false);
+                path.CloseFigure();
+                using (Pen seamPen = new Pen(Color.White, 4f))
+                {
+                    this.g.DrawPath(seamPen, path);
+                }
+                this.g.DrawPath(base.tempOutLinePen, path);
+                // The gradient rectangle is padded so a flat or collapsed band still gives a
+                // rectangle the brush accepts.
+                RectangleF bounds = path.GetBounds();
+                RectangleF gradientRec = new RectangleF(bounds.Left - 1f, bounds.Top, bounds.Width + 2f, Math.Max(bounds.Height, 1f));
+                using (LinearGradientBrush brush = new LinearGradientBrush(gradientRec, edgeColor, edgeColor, LinearGradientMode.Horizontal))
+                {
+                    ColorBlend blend = new ColorBlend(4);
+                    blend.Colors = new Color[] { edgeColor, ridgeColor, mainColor, edgeColor };
+                    blend.Positions = new float[] { 0f, 0.35f, 0.6f, 1f };
+                    brush.InterpolationColors = blend;
+                    this.g.FillPath(brush, path);
+                }
+            }
+            float rim = this.GetRimHalfHeight(upperRight.X - upperLeft.X);
+            if (isFirst && (rim >= 0.5f))
+            {
+                RectangleF opening = new RectangleF(upperLeft.X, upperLeft.Y - rim, upperRight.X - upperLeft.X, rim * 2f);
+                using (SolidBrush brush = new SolidBrush(edgeColor))
+                {
+                    this.g.FillEllipse(brush, opening);
+                }
+                this.g.DrawEllipse(base.tempOutLinePen, opening);
+            }
+        }
+
+        /// <summary>
+        /// Appends the front (lower) half of the rim ellipse that spans left to right at height y.
+        /// leftToRight sets the direction of travel so the arc continues the path. A rim less than
+        /// half a pixel high, including any edge with no positive width, becomes a straight line.
+        /// </summary>
+        private void AddRimArc(GraphicsPath path, float left, float right, float y, bool leftToRight)
+        {
+            float rim = this.GetRimHalfHeight(right - left);
+            if (rim < 0.5f)
+            {
+                if (leftToRight)
+                {
+                    path.AddLine(left, y, right, y);
+                }
+                else
+                {
+                    path.AddLine(right, y, left, y);
+                }
+                return;
+            }
+            RectangleF rect = new RectangleF(left, y - rim, right - left, rim * 2f);
+            if (leftToRight)
+            {
+                path.AddArc(rect, 180f, -180f);
+            }
+            else
+            {
+                path.AddArc(rect, 0f, 180f);
+            }
+        }
+
+        /// <summary>
         /// Returns the funnel square. SetRecommendSize runs again on every call. A square with
         /// sides of RecommendedHeight is then centred in the inner rectangle and shrunk by Margins
         /// on each side, so its side is RecommendedHeight minus twice Margins. The arguments are
@@ -408,11 +525,12 @@
         {
             this.SetRecommendSize(this.tempFactor.InnerRectangles);
             RectangleF ef = new RectangleF((this.tempFactor.InnerRectangles.Left + (this.tempFactor.InnerRectangles.Width / 2f)) - (this.RecommendedHeight / 2f) + this.Margins, (this.tempFactor.InnerRectangles.Top + (this.tempFactor.InnerRectangles.Height / 2f)) - (this.RecommendedHeight / 2f) + this.Margins, (this.RecommendedHeight - this.Margins) - this.Margins, (this.RecommendedHeight - this.Margins) - this.Margins);
-            // In 3D the square moves 15 pixels right and loses 30 from both width and height. This
-            // keeps it centred horizontally while its top stays put, so its bottom rises by 30.
+            // In 3D the square moves 15 pixels right and 15 down and loses 30 from both width and
+            // height. This keeps it centred both ways and leaves 15 pixels above and below for the
+            // rim ellipses, the widest of which is Depth3D tall.
             if (base._seriesList.IsShow3D)
             {
-                ef = new RectangleF(((this.tempFactor.InnerRectangles.Left + (this.tempFactor.InnerRectangles.Width / 2f)) - (this.RecommendedHeight / 2f)) + this.Margins + 15f, (this.tempFactor.InnerRectangles.Top + (this.tempFactor.InnerRectangles.Height / 2f)) - (this.RecommendedHeight / 2f) + this.Margins, ((this.RecommendedHeight - this.Margins) - this.Margins) - 30f, ((this.RecommendedHeight - this.Margins) - this.Margins) - 30f);
+                ef = new RectangleF(((this.tempFactor.InnerRectangles.Left + (this.tempFactor.InnerRectangles.Width / 2f)) - (this.RecommendedHeight / 2f)) + this.Margins + 15f, (this.tempFactor.InnerRectangles.Top + (this.tempFactor.InnerRectangles.Height / 2f)) - (this.RecommendedHeight / 2f) + this.Margins + 15f, ((this.RecommendedHeight - this.Margins) - this.Margins) - 30f, ((this.RecommendedHeight - this.Margins) - this.Margins) - 30f);
             }
             return ef;
         }
@@ -488,6 +606,21 @@
         }
 
         /// <summary>
+        /// Half height of the rim ellipse for a band edge of the given width: the edge's share of
+        /// the square's width times half of Depth3D. It is 0 when the square or the edge has no
+        /// positive width. For a 200 square, an edge 100 wide gives 7.5.
+        /// </summary>
+        private float GetRimHalfHeight(float edgeWidth)
+        {
+            RectangleF dynamicRectangle = this.GetDynamicRectangle(0, 0f);
+            if ((dynamicRectangle.Width <= 0f) || (edgeWidth <= 0f))
+            {
+                return 0f;
+            }
+            return ((edgeWidth / dynamicRectangle.Width) * Depth3D) / 2f;
+        }
+
+        /// <summary>
         /// Derives a 5:3 box from the inner rectangle's shorter side, then subtracts
         /// Figures.PieForTextArea from both sides. A 500 by 300 area gives 500 and 300 before the
         /// subtraction; a 300 by 500 area gives 300 and 180.
@@ -511,6 +644,15 @@
         }
 
         /// <summary>
+        /// Scales the red, green and blue channels by factor, capping each at 255 and keeping
+        /// alpha, so the series transparency survives darkening and lightening.
+        /// </summary>
+        private static Color ShadeColor(Color color, float factor)
+        {
+            return Color.FromArgb(color.A, Math.Min(255, (int) (color.R * factor)), Math.Min(255, (int) (color.G * factor)), Math.Min(255, (int) (color.B * factor)));
+        }
+
+        /// <summary>
         /// Factor object captured by the last DrawGraph call.
         /// </summary>
         public Drarevex.charts.UnAxisFactors TempFactor
